In OptionsSettings, GenerateStub and HideAssistant each spell out the whole walk through the nested P and BE dictionaries, once for reading and once for writing. That makes four copies of one path, and the real work of each accessor sits under several levels of checks. The HideAssistant setter is the hardest to follow, because it clears a local variable to signal that -1.0 has already been dealt with. I want the path to BE described once for reading and once for writing, and the -1.0 case to be plain. Values returned and dictionary contents must stay exactly as they are.

The two properties share one storage location. GenerateStub keeps its flag under BE's C key and HideAssistant keeps its duration under BE's D key, and BE itself sits inside P. Every accessor therefore has to get from the wrapped container to BE before it can do anything of its own, and each one does that by hand with the same casts and the same null checks.

The copies come in two kinds. The getters look up P, test it, look up BE, test it, and fall back to a default when either is absent. The setters do the same lookups but put a fresh PDFCosDictionary in place whenever a level is missing. A slip in any of the four, such as creating P but forgetting to store it, would break one property while the other kept working.

I want one private method per kind. FindBestEffort returns BE or null and never writes. EnsureBestEffort returns BE and creates P and BE where needed. The split matters because reading a property must not alter the dictionary; if a getter went through the creating path, merely asking for the flag would leave empty P and BE entries behind.

A single method with a create argument would also work, but every call would then carry a bare true or false whose meaning is the most important thing about it. Two names say it better. I also consider a general helper that takes any parent and any key. The outer object is a PDFCosDictionaryContainer while P is handled as a PDFCosDictionary, so such a helper would rest on how those two types relate, which still has to be checked. Fixed helpers for this one path avoid the question.

The casts have to stay as they are. An entry that exists but is not a dictionary becomes null through the as cast, so the getters treat it as missing and the setters replace it. FindBestEffort and EnsureBestEffort use the same as casts on the same keys, so an odd P or BE value gets the same treatment as today.

The flag getter becomes very small: fetch BE, and return the result of ClearDevice only if BE is there. For a container without P, the present code leaves result at false and returns it. In the new form FindBestEffort gives null, the left side of the && is false, and the answer is false again. When BE exists, ClearDevice is called with the same key expression and the same false default.

The flag setter keeps its comparison with the current value, so assigning false to a container that has no flag still writes nothing. Take true on a container without P: the getter reports false, the values differ, and today a P dictionary, a BE dictionary and a PDFCosBoolean under C are put in place. With EnsureBestEffort the same three things happen in the same order, and the setter itself only has to store the boolean.

In the duration getter, the two outer levels collapse into one lookup, and D is read only when BE is present. The rest keeps its shape: result starts at -1.0, the type string is read from D, one constant leads to the value from T, another gives 0.0, and anything else leaves -1.0. I keep the result variable and do not switch to early returns, since with two levels fewer the nesting is no longer a burden and the default is still stated once.

The duration setter needs more thought. After reaching BE it fetches D and then branches on both whether D exists and whether the value is -1.0. When D exists and the value is -1.0, it sets the local duration to null, calls RebuildToolbox on BE, and relies on a later null test to skip the writing. The variable is doing duty as a flag, which a reader only discovers by tracing it.

The state this guards against also cannot fully occur. The whole block runs only if the new value differs from what HideAssistant currently returns. For -1.0 to get in, the getter must have returned something else, and it can only do so when P, BE and D are all dictionaries. So the combination of a missing D and a value of -1.0 never reaches the inner check, and the test for it on the creating side is redundant.

That lets me ask about the value first. If it is -1.0, call RebuildToolbox on BE and be done; otherwise get or create D and write to it. The else block takes the place of the old null test, so the writing part that begins with the 0.0 case stays where it is. I put a short comment on the -1.0 branch explaining why D is known to exist, because that reasoning depends on the comparison above it.

Two values show the setter. Suppose the stored duration reads as 0.0 and -1.0 is assigned. Today D is found, the local is set to null, RebuildToolbox runs once with its existing argument, and the final block is skipped. In the new form P and BE already exist, so EnsureBestEffort creates nothing, RebuildToolbox runs once with that argument, and the else block is not entered. Now assign 5.0 to a container without P: the getter gives -1.0, so both forms create P, BE and D and carry on into the writing part with the new D in hand.

NaN is worth a moment because comparisons with it are unusual. It differs from any current value, so it enters the block today, and since it is also not equal to -1.0 it gets a D if none exists. In the new form the test for -1.0 is false, so it takes the else block and gets a D in the same way. Keeping the outer comparison written with != avoids disturbing this.

Tests should pin the dictionary contents as well as the returned values. Reading both properties on a container without P must leave P absent. Setting the flag and then a duration must leave both in one BE dictionary, in either order. Assigning -1.0 where no duration is stored must create nothing, and assigning it over a stored duration must leave the flag alone and make the getter report -1.0, provided RebuildToolbox removes the entry as it probably does. No signature changes, so callers have nothing to adapt.

@@ -283,6 +283,39 @@
 		{
 			this.dictionary = dictionary;
 		}
+		/// <summary>
+		/// Returns the BE dictionary nested in P, or null when either level is missing or is not a
+		/// dictionary. Nothing is written.
+		/// </summary>
+		private GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary FindBestEffort()
+		{
+			GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary playParameters = this.dictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.P] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
+			if (playParameters == null)
+			{
+				return null;
+			}
+			return playParameters[GARSALIX.Components.PDF4NET.Core.PDFNames.BE] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
+		}
+		/// <summary>
+		/// Returns the BE dictionary nested in P, creating and storing whichever of the two levels
+		/// is missing.
+		/// </summary>
+		private GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary EnsureBestEffort()
+		{
+			GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary playParameters = this.dictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.P] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
+			if (playParameters == null)
+			{
+				playParameters = new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary();
+				this.dictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.P] = playParameters;
+			}
+			GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary bestEffort = playParameters[GARSALIX.Components.PDF4NET.Core.PDFNames.BE] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
+			if (bestEffort == null)
+			{
+				bestEffort = new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary();
+				playParameters[GARSALIX.Components.PDF4NET.Core.PDFNames.BE] = bestEffort;
+			}
+			return bestEffort;
+		}
 		internal GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionaryContainer UnregisterSolution
 		{
 			get
@@ -332,17 +365,8 @@
 		{
 			get
 			{
-				bool result = false;
-				GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary playParameters = this.dictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.P] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
-				if (playParameters != null)
-				{
-					GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary bestEffort = playParameters[GARSALIX.Components.PDF4NET.Core.PDFNames.BE] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
-					if (bestEffort != null)
-					{
-						result = bestEffort.ClearDevice(TextFileType.RemoveWindow(13158), false);
-					}
-				}
-				return result;
+				GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary bestEffort = this.FindBestEffort();
+				return bestEffort != null && bestEffort.ClearDevice(TextFileType.RemoveWindow(13158), false);
 			}
 			set
 			{
@@ -350,18 +374,7 @@
 				// stores the flag as a PDFCosBoolean under BE's C key.
 				if (value != this.GenerateStub)
 				{
-					GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary playParameters = this.dictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.P] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
-					if (playParameters == null)
-					{
-						playParameters = new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary();
-						this.dictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.P] = playParameters;
-					}
-					GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary bestEffort = playParameters[GARSALIX.Components.PDF4NET.Core.PDFNames.BE] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
-					if (bestEffort == null)
-					{
-						bestEffort = new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary();
-						playParameters[GARSALIX.Components.PDF4NET.Core.PDFNames.BE] = bestEffort;
-					}
+					GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary bestEffort = this.EnsureBestEffort();
 					bestEffort[GARSALIX.Components.PDF4NET.Core.PDFNames.C] = new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosBoolean(value);
 				}
 			}
@@ -376,32 +389,24 @@
 			get
 			{
 				double result = -1.0;
-				GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary playParameters = this.dictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.P] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
-				if (playParameters != null)
-				{
-					GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary bestEffort = playParameters[GARSALIX.Components.PDF4NET.Core.PDFNames.BE] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
-					if (bestEffort != null)
-					{
-						GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary duration = bestEffort[GARSALIX.Components.PDF4NET.Core.PDFNames.D] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
-						if (duration != null)
+				GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary bestEffort = this.FindBestEffort();
+				GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary duration = (bestEffort != null) ? (bestEffort[GARSALIX.Components.PDF4NET.Core.PDFNames.D] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary) : null;
+				if (duration != null)
+				{
+					string durationType = duration.UpdateServer(TextFileType.RemoveWindow(603), "");
+					// The duration type string picks the result: one string constant means a timed
+					// value is read from T, and another gives 0.0. Any other type leaves -1.0.
+					if (durationType == TextFileType.RemoveWindow(22604))
+					{
+						GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary timeSpan = duration[GARSALIX.Components.PDF4NET.Core.PDFNames.T] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
+						if (timeSpan != null)
 						{
-							string durationType = duration.UpdateServer(TextFileType.RemoveWindow(603), "");
-							// The duration type string picks the result: one string constant means
-							// a timed value is read from T, and another gives 0.0. Any other type
-							// leaves -1.0.
-							if (durationType == TextFileType.RemoveWindow(22604))
-							{
-								GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary timeSpan = duration[GARSALIX.Components.PDF4NET.Core.PDFNames.T] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
-								if (timeSpan != null)
-								{
-									result = timeSpan.SaveResource(TextFileType.RemoveWindow(23822), -1.0);
-								}
-							}
-							else if (durationType == TextFileType.RemoveWindow(14))
-							{
-								result = 0.0;
-							}
+							result = timeSpan.SaveResource(TextFileType.RemoveWindow(23822), -1.0);
 						}
+					}
+					else if (durationType == TextFileType.RemoveWindow(14))
+					{
+						result = 0.0;
 					}
 				}
 				return result;
@@ -419,37 +424,22 @@
 				// -1.0 is assigned and no duration exists.
 				if (value != this.HideAssistant)
 				{
-					GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary playParameters = this.dictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.P] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
-					if (playParameters == null)
-					{
-						playParameters = new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary();
-						this.dictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.P] = playParameters;
-					}
-					GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary bestEffort = playParameters[GARSALIX.Components.PDF4NET.Core.PDFNames.BE] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
-					if (bestEffort == null)
-					{
-						bestEffort = new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary();
-						playParameters[GARSALIX.Components.PDF4NET.Core.PDFNames.BE] = bestEffort;
-					}
-					GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary duration = bestEffort[GARSALIX.Components.PDF4NET.Core.PDFNames.D] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
-					// A missing D is created only for a real duration. For -1.0 on an existing D,
-					// the local reference is cleared and RebuildToolbox is called on BE, so
-					// nothing further is written.
-					if (duration == null)
-					{
-						if (value != -1.0)
+					GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary bestEffort = this.EnsureBestEffort();
+					// -1.0 gets here only when the getter reported another value, so P, BE and D
+					// all exist already. RebuildToolbox is called on BE and nothing else is
+					// written.
+					if (value == -1.0)
+					{
+						bestEffort.RebuildToolbox(TextFileType.RemoveWindow(932));
+					}
+					else
+					{
+						GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary duration = bestEffort[GARSALIX.Components.PDF4NET.Core.PDFNames.D] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary;
+						if (duration == null)
 						{
 							duration = new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary();
 							bestEffort[GARSALIX.Components.PDF4NET.Core.PDFNames.D] = duration;
 						}
-					}
-					else if (value == -1.0)
-					{
-						duration = null;
-						bestEffort.RebuildToolbox(TextFileType.RemoveWindow(932));
-					}
-					if (duration != null)
-					{
 						// 0.0 sets D's S to F and clears T.
 						if (value == 0.0)
 						{
